The application settings test only saves the options one way: auto update off and start on boot on. It never checks that the dialog shows the saved choices when reopened, or that turning them back saves too and removes the startup link. It also leaves auto update disabled for later tests, and skips the boot start cleanup if an assertion fails. The test should cover the round trip and always restore what it changes.

The Options test opens the dialog and picks index 0 for the extended view. It picks "No" for auto update and "Yes" for start on boot, then saves through Done. It then asserts that ShowArticlesMode is 0, AutoUpdateDisabled is true and IsBootStartEnabled is true. The last line calls EnableBootStart(-1) to remove the startup link. So only switching the two settings on is covered. A dialog that could not save "Yes" for auto update, or that never deleted the startup link, would still pass. The dialog is also used from another test, which opens it, sets roaming and saves. That makes it worth knowing that it reads the saved config back correctly.

There is a second weakness. The file's header says that tests changing shared config values restore them afterwards. This test sets AutoUpdateDisabled to true and leaves it that way. Its only cleanup is a plain statement at the end, so any failed assertion before it leaves the startup link in place for the rest of the run.

I continue the same test rather than writing a second one. The second half needs the state the first half creates: the link existing and auto update being off. Splitting them would mean setting that state up twice. I reopen the dialog with Open and first assert that cbxAutoUpdate shows "No" and cbxStartOnBoot shows "Yes". This pins down that the dialog loads its controls from the saved config, which I expect but still have to confirm when I run it. Then I select "Yes" and "No" on the same form and save through Done. Afterwards AutoUpdateDisabled must be false and IsBootStartEnabled must be false. SelectedItem is an object, so Assert.Equal compares it by Equals against the string, and that works for the string items the combo boxes hold.

For the cleanup, I save AutoUpdateDisabled right after TestStore.Init and wrap the body in try/finally. This is the pattern the feed settings test uses. The finally block restores the flag and calls EnableBootStart(-1) unconditionally. So the link is removed even if the dialog fails to delete it, and the original cleanup call stays. All existing assertions stay as they are.

As an example, the first save with "No" and "Yes" still gives AutoUpdateDisabled true and IsBootStartEnabled true, exactly as today. Under the present lines the test stops there, and the config is left with auto update disabled. Under the new lines, the reopened form must show "No" and "Yes". The second save with "Yes" and "No" must give AutoUpdateDisabled false and IsBootStartEnabled false. The finally block then puts back whatever value Init left, so later tests start from the same config.

@@ -126,16 +126,38 @@
 	public void ApplicationSettingsAreSavedToTheConfigAndTheStartupLink()
 	{
 		TestStore.Init();
-		MC_DratarelOptions form = Open(new MC_DratarelOptions());
-		Get<ComboBox>(form, "cbxShowExtendedView").SelectedIndex = 0;
-		Get<ComboBox>(form, "cbxAutoUpdate").SelectedItem = "No";
-		Get<ComboBox>(form, "cbxStartOnBoot").SelectedItem = "Yes";
-		Done(form);
-
-		Assert.Equal(0, (int)MC_Cache.ConfigObj.ShowArticlesMode);
-		Assert.True(MC_Cache.ConfigObj.AutoUpdateDisabled);
-		Assert.True(MC_StorageManager.IsBootStartEnabled());
-		MC_StorageManager.EnableBootStart(-1);
+		// Auto update and the startup link are shared by the whole run, so both are put back in
+		// finally even if an assertion fails.
+		bool disabled = MC_Cache.ConfigObj.AutoUpdateDisabled;
+		try
+		{
+			MC_DratarelOptions form = Open(new MC_DratarelOptions());
+			Get<ComboBox>(form, "cbxShowExtendedView").SelectedIndex = 0;
+			Get<ComboBox>(form, "cbxAutoUpdate").SelectedItem = "No";
+			Get<ComboBox>(form, "cbxStartOnBoot").SelectedItem = "Yes";
+			Done(form);
+
+			Assert.Equal(0, (int)MC_Cache.ConfigObj.ShowArticlesMode);
+			Assert.True(MC_Cache.ConfigObj.AutoUpdateDisabled);
+			Assert.True(MC_StorageManager.IsBootStartEnabled());
+
+			// Reopened, the dialog shows what was saved; switched back, both are saved again and
+			// the startup link is removed.
+			form = Open(new MC_DratarelOptions());
+			Assert.Equal("No", Get<ComboBox>(form, "cbxAutoUpdate").SelectedItem);
+			Assert.Equal("Yes", Get<ComboBox>(form, "cbxStartOnBoot").SelectedItem);
+			Get<ComboBox>(form, "cbxAutoUpdate").SelectedItem = "Yes";
+			Get<ComboBox>(form, "cbxStartOnBoot").SelectedItem = "No";
+			Done(form);
+
+			Assert.False(MC_Cache.ConfigObj.AutoUpdateDisabled);
+			Assert.False(MC_StorageManager.IsBootStartEnabled());
+		}
+		finally
+		{
+			MC_Cache.ConfigObj.AutoUpdateDisabled = disabled;
+			MC_StorageManager.EnableBootStart(-1);
+		}
 	}
 
 	[Fact]
